Query parameters read from a URL land in the route's data tokens exactly as they were escaped. A link with q=red%20shoes hands the controller "red%20shoes", and escaped keys are stored under their escaped names. Callers cannot safely unescape the URL first, because an escaped ampersand or equals sign would then split the parameter.

Please let a caller ask, per route data, for query keys and values to be stored unescaped, and choose whether a plus sign means a space. Without that request everything must stay as it is, and a reused instance must not inherit the choice.

The place where a query parameter becomes a token is the store.Set call, and it takes the key and the value straight from AsText(). Nothing there touches URL escapes. The text that follows the equals sign in the address is the text a controller later finds in DataTokens, percent signs included. For a value such as 42 nobody notices, but any value with a space, an ampersand or a non-ASCII letter arrives in its transport form.

Take the address find?q=red%20shoes%26socks&y. Under the present lines q is stored as "red%20shoes%26socks" and y as an empty string, since pair.size is 1 for it. With percent decoding chosen, q is stored as "red shoes&socks" and y is still the empty string. With nothing chosen, both come out as they do now.

The obvious workaround is to unescape the URL before handing it over, and that one is wrong. The %26 in the example would become a real ampersand before the query is cut up, so q would end at "red shoes" and a stray "socks" parameter would appear. The same happens with %3D and the equals sign. Unescaping has to come after the cutting, and the only spot that sits between the cutting and the storing is inside the parsing itself.

The other workaround is for each caller to unescape tokens as it reads them. That handles values, but not keys: a key written as na%6De is stored under that escaped name, so a lookup for "name" misses it. It also leaves every reader guessing whether a token came from a URL or was put there by code, and unescaping text that was never escaped can damage it. Doing it once, where the origin is known, avoids both.

I don't want to switch decoding on for everyone. Someone may already unescape tokens downstream, and a second pass would turn a value that legitimately contains "%41" into "A". So this is an option whose default is to keep the text exactly as it stands. The enum's None member is zero, which means a freshly constructed RouteData has that default without any assignment in the constructor.

There are two conventions to serve, not one. Text escaped with percent sequences alone uses + as an ordinary character, while submitted HTML forms use + for a space. A boolean would force me to pick one and be wrong for the other half of the links. Three named choices, None, Percent and Form, say what each does, and a caller who knows where the links come from can pick the right one.

The order inside Form matters. The query text sum=1%2B1+ok should give "1+1 ok": the literal plus was escaped by the sender, and the bare one is a space. If the percent escapes were undone first, the %2B would become a + and then a space, giving "1 1 ok". So the replacement of + runs first and the percent step second. Under Percent the same text gives "1+1+ok", and today it is stored as "1%2B1+ok".

As for where the choice lives, I considered an extra parameter on the parsing methods. ParseUrlQuery probably comes from the IRouteData interface, since the class implements it, and widening an interface is more than this needs. A property next to DynamicTokens fits better: that one is already a setting a caller assigns on the instance before using it. The existing callers obtain their instance through RouteData.Get() in a using statement with var, so the property is within reach for them, and the one that calls data.ParseUrlQuery(url) keeps compiling and keeps its results.

A property on a pooled object carries one obligation. The header comment says Dispose returns the instance to a static stack, so whatever is left on it shows up for the next user. Dispose already sets _dynamicTokens to null for that reason, and the decoding choice has to go back to None in the same place. Forgetting it would be a nasty fault: one request that asks for Form decoding would silently change the tokens of an unrelated later one.

The memento is a different matter. By the header comment it snapshots the two stores, and the decoding choice is not route data that entries change while matching; it is how the caller wants a URL read. I leave it out of the snapshot, as DynamicTokens is by that same description. Tokens already stored are not converted when the property changes either, so it has to be set before the query is parsed, and the property's documentation should say so.

For the unescaping I rely on Uri.UnescapeDataString from the platform, which System already brings in. It handles multi-byte UTF-8 sequences, which a hand-written loop over hex digits easily gets wrong. A stray percent sign, as in discount=50%, should not make a request fail, and the platform method leaves an incomplete sequence in place instead of throwing. An empty or null text is handed back before that call, so an odd section cannot cause an exception that does not occur today.

Decoding keys has one visible consequence. In %78=1&x=2 the present lines store two separate tokens, "%78" and "x". With decoding on, both keys are "x", and since Set is called with overwrite false, the first value probably stays and the second is ignored. That is the same treatment a plainly repeated key gets, so I think it is right, and it only affects callers who opted in.

One neighbouring limit stays. The value is pair.array[1], the single piece after the first equals sign, so t=a=b still stores "a". Changing that would alter results for callers who ask for nothing, which is a separate decision. The option does help senders who escape properly: t=a%3Db is stored as "a=b" because the equals sign only appears once the pair has been taken apart.

Tests should pin the default first: the red shoes address must store the escaped text unchanged. Then the same address under Percent, the 1%2B1+ok text under both Percent and Form, an escaped key looked up by its plain name, and 50% passing through without an exception. A last test should set Form on an instance, dispose it, take one from RouteData.Get(), and check that it reports None. That one guards the pooling, which is the part most easily broken later.

@@ -1,10 +1,10 @@
 /*
  * Pooled route data holding two value stores, Values and DataTokens, which are created on first
  * access from RouteValuesFactory.Get. It also holds a read-only DynamicTokens set from outside.
- * ParseUrlQuery copies the query part of a URL into DataTokens. SaveState returns a pooled memento
- * that snapshots both stores, which RouteCollection uses to restore them between entries. Dispose
- * disposes both stores, clears the tokens reference and returns the instance to the static stack
- * once.
+ * ParseUrlQuery copies the query part of a URL into DataTokens and undoes URL escapes on the way
+ * when QueryDecoding asks for it. SaveState returns a pooled memento that snapshots both stores,
+ * which RouteCollection uses to restore them between entries. Dispose disposes both stores, clears
+ * the tokens reference, resets QueryDecoding and returns the instance to the static stack once.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,28 @@
 
 namespace Brineria.MVCS.Routing
 {
+	/// <summary>
+	///     Says how <see cref="RouteData" /> treats URL escapes in the keys and values of a query.
+	/// </summary>
+	public enum RouteQueryDecoding
+	{
+		/// <summary>
+		///     Keys and values are stored exactly as they stand in the URL.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///     Percent escapes are undone and '+' is kept, so "a%20b+c" is stored as "a b+c".
+		/// </summary>
+		Percent = 1,
+
+		/// <summary>
+		///     Percent escapes are undone and '+' stands for a space, as in submitted HTML forms,
+		///     so "a%20b+c" is stored as "a b c".
+		/// </summary>
+		Form = 2
+	}
+
 	public class RouteData : IRouteData, IDisposable
 	{
 		private static readonly Stack cache = new Stack();
@@ -38,6 +60,8 @@
 		
 		private IRouteValuesReadOnly _dynamicTokens;
 
+		private RouteQueryDecoding _queryDecoding;
+
 		public RouteData()
 		{
 		}
@@ -60,6 +84,21 @@
 			set { _dynamicTokens = value; }
 		}
 
+		/// <summary>
+		///     How URL escapes are treated when a query is parsed into <see cref="DataTokens" />.
+		/// </summary>
+		/// <remarks>
+		///     The default is <see cref="RouteQueryDecoding.None" />, and <see cref="Dispose" />
+		///     goes back to it. Set this before parsing, because tokens that are already stored are
+		///     not converted. The query is split at '&amp;' and '=' first and decoded afterwards, so
+		///     an escaped separator stays part of its key or value.
+		/// </remarks>
+		public RouteQueryDecoding QueryDecoding
+		{
+			get { return _queryDecoding; }
+			set { _queryDecoding = value; }
+		}
+
 		/// <inheritdoc />
 		public void ParseUrlQuery(string url)
 		{
@@ -88,6 +127,8 @@
 		public void Dispose()
 		{
 			_dynamicTokens = null;
+			// The instance is reused, so the next user must not inherit this choice.
+			_queryDecoding = RouteQueryDecoding.None;
 			// Each statement pair shares a line, and the null assignment runs whether or not the
 			// store existed.
 			if (_values != null) _values.Dispose(); _values = null;
@@ -127,12 +168,40 @@
 
 							// The key is the text before '=' and the value is the piece after it,
 							// or an empty string when there is no '='. So "y" stores y as an empty
-							// string. Set is called with overwrite false.
-							store.Set(pair.array[0].AsText(), pair.size > 1 ? pair.array[1].AsText() : string.Empty, false);
+							// string. Escapes are undone only here, after the splitting, so that
+							// "x=a%26b" can store "a&b". Set is called with overwrite false, also
+							// for keys that become equal only once they are decoded.
+							string key = DecodeQueryText(pair.array[0].AsText());
+							string text = pair.size > 1 ? DecodeQueryText(pair.array[1].AsText()) : string.Empty;
+							store.Set(key, text, false);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		///     Undoes the URL escapes of a single key or value as <see cref="QueryDecoding" /> asks.
+		/// </summary>
+		/// <param name="text">
+		///     The key or value as it stands in the URL.
+		/// </param>
+		private string DecodeQueryText(string text)
+		{
+			if (_queryDecoding == RouteQueryDecoding.None || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// This has to happen before the percent escapes are undone. Otherwise the escaped plus
+			// sign in "1%2B1" would end up as a space too.
+			if (_queryDecoding == RouteQueryDecoding.Form)
+			{
+				text = text.Replace('+', ' ');
+			}
+
+			// An incomplete escape, such as the '%' in "50%", is left as it is.
+			return Uri.UnescapeDataString(text);
 		}
 
 		/// <summary>
